The SMF type 0 header getters repeat the record layout by hand. Each name getter gives one field's position three times, in a mix of hex and decimal, and each flag getter carries its own length test, mask and matching shift. The timezone scale is also written out separately in two getters. A slip in any copy would yield a wrong value without any error. State each position and the timezone scale once, and make the short-slice rules common to all flags and all names. Every property must keep its name, type and current results.

The getters in this header turn fixed positions in a byte slice into values, so nearly all their correctness lies in a few numbers. Today those numbers are scattered through the getter bodies, and most are written more than once. I want each to have one home, with every property returning exactly what it returns now.

The name getters show the problem best. SMF0OSL tests data.Length against 0x2C, looks at data[0x24] and then decodes from 36. Those are three spellings of one fact: an 8-byte field starting at position 36. A reader has to convert 0x24 to 36 and subtract 8 from 0x2C before knowing that the three agree. SMF0SYN does the same with 0x34, 0x2c and 44, and SMF0SYP with 0x3c, 0x34 and 52. The constant 0x34 even appears in both of those, once as a length limit and once as a first-byte position, which invites a copying mistake.

Such a mistake would be quiet. If the first-byte test looked at the wrong position, a name would vanish or a blank one would be decoded, and nothing would throw. If the length limit were too low, a short slice might fail inside the decoder instead of giving null. SMF0Record uses SMF0SYN together with SMFXSID to build its system identity, so a wrong name would not remain a display matter.

The flag getters have a smaller version of the same weakness. Each tests for at least 0x1f bytes, reads data[0x1e], masks it and shifts by a count that has to match the mask: 0x10 with 4, 0x04 with 2, 0x02 with 1. The pairs are right today, but nothing ties the shift to the mask. A mismatched pair would return 0 or some number other than 1.

For the flags I settle on one private reader, ReadOptionFlag, which takes only the mask and returns 1 when the masked byte is nonzero. That drops the shift entirely, so no second number has to match. The alternative is to pass a bit number and shift by it, but the comments in these getters already speak of bits 0x10, 0x04 and 0x02, and keeping the masks leaves those comments easy to check against the code.

Take 0x14 in byte 0x1e, the example the comments already use. At present the accounting flag computes (0x14 & 0x10) >> 4, which is 1, the volume flag computes (0x14 & 0x04) >> 2, also 1, and the type 17 flag gives 0. With the shared reader the masked values are 0x10, 0x04 and 0, so the results are again 1, 1 and 0. With a slice of 30 bytes, the last index is 0x1d, and both forms return 0 without touching the array. The new test, data.Length <= OptionFlagsOffset, is the exact opposite of data.Length >= 0x1f.

For the names, ReadNameField takes the starting position and derives the limit by adding the field length of 8. That gives 44, 52 and 60, which are precisely 0x2C, 0x34 and 0x3c. It returns null for a slice that is too short and null again for a zero first byte, and otherwise calls EbcdicNameDecoder.ToString with the same arguments as before. A slice of 50 bytes is a good check: SMF0OSL needs 44 and can be decoded if byte 36 is nonzero, while SMF0SYN needs 52 and SMF0SYP needs 60, so both give null. That is the outcome under the present lines as well.

Short slices are not hypothetical. SMF0Record builds the header from the smaller of SectionLength and the record's own length, so a record shorter than 64 bytes arrives here as a shorter slice. The length rule therefore has to survive intact, and having it in two readers rather than six getters makes that easier to verify.

I leave the caching in the getters. Each one still fills its own backing field only when that field is null, so a decoded name is kept and a missing name is looked up again on the next call. Moving the cache into the reader would need a ref parameter per field and would hide which field belongs to which property. Storing a marker for missing names would change more than this task calls for, and the repeated check is cheap.

The timezone group repeats a scale instead of a position. SMF0TZ_Ticks multiplies by 10485760, and SMF0TZ_TimeSpan performs the same multiplication itself, inside a second null test that can never fail because the enclosing one has just passed. SMF0TZ_Seconds then tests SMF0TZ for null once more before casting the TimeSpan, with a comment to explain why the cast is safe. The comment is correct, but it is only needed because the getters test the source value instead of the value they actually use.

I turn this into a chain. SMF0TZ_Ticks is the only place that scales, using one named constant; SMF0TZ_TimeSpan wraps those ticks; SMF0TZ_Seconds reads the TimeSpan. Each link tests the nullable value it received and passes null along. With SMF0TZ at 3, the present code gives 31457280 ticks and, by a separate multiplication, a TimeSpan of 3.145728 seconds. The chain gives the same two figures from a single multiplication, and the seconds getter returns 3.145728 in both cases. I keep the cast of SMF0TZ to long before multiplying, so the arithmetic stays in 64 bits as it is now.

A table of field descriptions that drives all the getters is another possibility, but it is too much machinery for three flags and three names, and the properties carry attributes that probably matter to whatever reads them. The Field number on the first flag, 29.94140625, is plainly not the byte position 0x1e, so I do not derive attribute values from the new constants either. The new constants and readers are private, which adds nothing to the public surface. The class is partial, so a build still has to confirm that none of the new names clashes with a member declared elsewhere.

Two comments need to follow the code. The opening comment says the flag getters mask and shift, and that each byte-reading getter checks data.Length itself; both statements become false, so it has to describe the shared readers instead. The summary on the first flag spells out the shift in its worked example and needs the nonzero test in its place. The example values themselves stay valid.

Tests should pin the boundaries rather than the helpers. For flags, lengths of 30 and 31 bytes with 0x14 in the last position of the longer slice cover the limit and the values. For each name, a slice one byte short of its limit must give null, one at the limit with a nonzero first byte must be decoded, and one with a zero first byte must give null. For the timezone, a null SMF0TZ must give null from all three getters, and 3 must give the figures above. All of these expectations hold for the present code too, so the tests can be written first and show that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Reads fields from the leading bytes of a type 0 record that SMF0Record.Header passes in, with
- * offsets counted from the record's first byte. The flag getters mask and shift bits of byte 0x1e.
+ * offsets counted from the record's first byte. The flag getters each test one bit of byte 0x1e.
  * The three name getters decode 8-byte fields at 36, 44 and 52 once and then cache them. The
- * timezone and VSAM getters scale SMF0TZ, SMF0VST and SMF0RST. Each byte-reading getter checks
- * data.Length first, so a short slice gives 0 or null rather than an index error.
+ * timezone and VSAM getters scale SMF0TZ, SMF0VST and SMF0RST. The positions are constants in the
+ * Field Layout region. ReadOptionFlag and ReadNameField check data.Length before they read, so a
+ * short slice gives 0 or null rather than an index error.
  */
 using System;
 
@@ -22,12 +23,67 @@
         public static int SectionLength = 64;
         #endregion
 
+        #region Field Layout
+        /// Position of the byte that holds the option flags
+        private const int OptionFlagsOffset = 0x1e;
+
+        /// Position of the IPL OS level
+        private const int OsLevelOffset = 36;
+
+        /// Position of the IPL system name
+        private const int SystemNameOffset = 44;
+
+        /// Position of the IPL sysplex name
+        private const int SysplexNameOffset = 52;
+
+        /// Length in bytes of each of the three name fields
+        private const int NameFieldLength = 8;
+
+        /// Number of 100 nanosecond ticks in one unit of SMF0TZ
+        private const long TimezoneUnitTicks = 10485760;
+        #endregion
+
+        #region Field Readers
+        /// <summary>
+        /// Returns 1 when the bit given by the mask is set in the option flag byte. Returns 0 when
+        /// the bit is clear or the slice ends before that byte.
+        /// </summary>
+        private byte ReadOptionFlag(int _mask)
+        {
+            if (data.Length <= OptionFlagsOffset)
+            {
+                return 0;
+            }
+
+            return ((data[OptionFlagsOffset] & _mask) != 0) ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Decodes the name field that starts at the given position. Returns null when the slice
+        /// does not hold the whole field or when the first byte of the field is zero.
+        /// </summary>
+        private String ReadNameField(int _offset)
+        {
+            if (data.Length < _offset + NameFieldLength)
+            {
+                return null;
+            }
+
+            if (data[_offset] == 0)
+            {
+                return null;
+            }
+
+            return EbcdicNameDecoder.ToString(data, _offset);
+        }
+        #endregion
+
         #region Properties
 
         #region Flags
         /// <summary>
         /// Each flag getter returns 0 or 1 from one bit of byte 0x1e, and returns 0 when the slice
-        /// has no byte 0x1e. With byte 0x14 this one gives (0x14 &amp; 0x10) &gt;&gt; 4 = 1.
+        /// has no byte 0x1e. With byte 0x14 this one gives 1, because 0x14 &amp; 0x10 is not zero.
         /// </summary>
         [Field(29.94140625)]
         [System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
@@ -35,7 +91,7 @@
         {
             get
             {
-                return (data.Length >= 0x1f) ? (byte)((data[0x1e] & 0x10) >> 4) : (byte)0;
+                return ReadOptionFlag(0x10);
             }
         }
 
@@ -48,7 +104,7 @@
             {
                 // This reads bit 0x04 of the same byte, so 0x14 gives 1 here. The next flag, bit
                 // 0x02, gives 0 for that byte.
-                return (data.Length >= 0x1f) ? (byte)((data[0x1e] & 0x04) >> 2) : (byte)0;
+                return ReadOptionFlag(0x04);
             }
         }
 
@@ -58,7 +114,7 @@
         {
             get
             {
-                return (data.Length >= 0x1f) ? (byte)((data[0x1e] & 0x02) >> 1) : (byte)0;
+                return ReadOptionFlag(0x02);
             }
         }
         #endregion
@@ -70,15 +126,11 @@
         {
             get
             {
-                // The length test needs bytes 36 through 43 to exist. A zero first byte leaves the
-                // field null, and because the cache is still null, every later call repeats the
-                // check.
-                if (_SMF0OSL == null && data.Length >= 0x2C)
-                {
-                    if (data[0x24] != 0)
-                    {
-                        _SMF0OSL = EbcdicNameDecoder.ToString(data, 36);
-                    }
+                // Reads bytes 36 through 43. A short slice or a zero first byte gives null, and
+                // because the cache is then still null, every later call repeats the check.
+                if (_SMF0OSL == null)
+                {
+                    _SMF0OSL = ReadNameField(OsLevelOffset);
                 }
 
                 return _SMF0OSL;
@@ -95,12 +147,9 @@
             {
                 // Reads bytes 44 through 51. SMF0Record.SystemID passes this value, together with
                 // SMFXSID, to build its system identity.
-                if (_SMF0SYN == null && data.Length >= 0x34)
-                {
-                    if (data[0x2c] != 0)
-                    {
-                        _SMF0SYN = EbcdicNameDecoder.ToString(data, 44);
-                    }
+                if (_SMF0SYN == null)
+                {
+                    _SMF0SYN = ReadNameField(SystemNameOffset);
                 }
 
                 return _SMF0SYN;
@@ -116,12 +165,9 @@
             get
             {
                 // Reads bytes 52 through 59.
-                if (_SMF0SYP == null && data.Length >= 0x3c)
-                {
-                    if (data[0x34] != 0)
-                    {
-                        _SMF0SYP = EbcdicNameDecoder.ToString(data, 52);
-                    }
+                if (_SMF0SYP == null)
+                {
+                    _SMF0SYP = ReadNameField(SysplexNameOffset);
                 }
 
                 return _SMF0SYP;
@@ -137,16 +183,14 @@
         {
             get
             {
-                System.Int64? _Ticks = null;
-
-                // A null SMF0TZ gives null. Otherwise the value is scaled by 10485760, so an
-                // SMF0TZ of 3 gives 31457280 ticks.
-                if (SMF0TZ != null)
-                {
-                    _Ticks = (long)SMF0TZ * 10485760; // 100 nanosecond ticks
-                }
-
-                return _Ticks;
+                // A null SMF0TZ gives null. Otherwise the value is scaled by TimezoneUnitTicks, so
+                // an SMF0TZ of 3 gives 31457280 ticks. The other timezone getters build on this one.
+                if (SMF0TZ == null)
+                {
+                    return null;
+                }
+
+                return (long)SMF0TZ * TimezoneUnitTicks;
             }
         }
 
@@ -158,23 +202,16 @@
         {
             get
             {
-                TimeSpan? _timeSpan = null;
-
-                // Uses the same 10485760 scale as SMF0TZ_Ticks and stays null when SMF0TZ is null,
-                // so the two getters agree: 3 gives a TimeSpan of 3.145728 seconds.
-                if (SMF0TZ != null)
-                {
-                    System.Int64? _tics = null;
-
-                    if (SMF0TZ != null)
-                    {
-                        _tics = (long)SMF0TZ * 10485760;
-                    }
-
-                    _timeSpan = new TimeSpan((long)_tics);
-                }
-
-                return _timeSpan;
+                // Wraps the value of SMF0TZ_Ticks, so the two getters always agree: an SMF0TZ of 3
+                // gives a TimeSpan of 3.145728 seconds, and null stays null.
+                long? _ticks = this.SMF0TZ_Ticks;
+
+                if (_ticks == null)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(_ticks.Value);
             }
         }
 
@@ -184,16 +221,14 @@
         {
             get
             {
-                double? _seconds = null;
-
-                if (SMF0TZ != null)
-                {
-                    TimeSpan? _TimeSpan = this.SMF0TZ_TimeSpan;
-                    // The cast cannot fail here, because SMF0TZ_TimeSpan is non-null whenever
-                    // SMF0TZ is, and the enclosing test has just checked that.
-                    _seconds = ((TimeSpan)_TimeSpan).TotalSeconds;
-                }
-                return _seconds;
+                TimeSpan? _timeSpan = this.SMF0TZ_TimeSpan;
+
+                if (_timeSpan == null)
+                {
+                    return null;
+                }
+
+                return _timeSpan.Value.TotalSeconds;
             }
         }
 
